The table cell view controller takes more code than its job needs. Its clean-up method spells out the same check, dispose and clear sequence separately for the normal and the hot cell renderer, all nested inside one large condition. Its construction goes through an extra initialisation step that only gives a flag the value it already has. Please simplify both, so that the way a held renderer is released is stated once and cannot drift between the two. Subclasses and callers must notice nothing: same construction, same disposal order, same effect on repeated calls.

The controller holds up to three objects it has to release: m_cellRend, m_hotCellRend and m_cellEditor. L_Dispose handles each with its own block that tests for null, calls L_Dispose on the object and sets the field to null. The two renderer blocks have the same declared type, ICXTableCellRenderer, and differ only in the field name. All of this sits inside if (!L_IsDisposed), so the real work starts two levels deep.

The cost is in maintenance, not in a wrong result. If someone later changes how a renderer is released, for instance the order of disposing and clearing, they have to make the same change in both blocks, and nothing tells them if they miss one. A single private method for releasing a renderer removes that risk, and L_Dispose then reads as a short list of what the controller lets go of.

The second piece of excess is construction. The public constructor does nothing but call L_Init, and L_Init does nothing but set m_disposed to false. A bool field in C# is already false when an object is created, so neither does any work. With both gone, the compiler supplies a public parameterless constructor, because the class is not abstract and declares no other one. A subclass constructor still chains to it, explicitly or implicitly, and creating the class directly still works.

I want to be sure that dropping L_Init breaks no subclass. CXColorTblViewController and NewsTableViewController both call an L_Init, but the one here is private and so out of their reach. Those calls must bind to methods of their own, and they keep doing so. The new release method is private as well, so it can neither hide nor clash with anything a subclass declares.

For the release method I pass the field by ref. A method taking the renderer by value could dispose it, but the caller would still have to clear the field, which leaves half of the repetition in place. With ref, the null test, the call and the clearing all act on the field itself, exactly as the inline blocks do. It can be static because it needs nothing from the controller except the field it is handed.

I considered covering the editor with the same method and decided against it. The editor is declared as ICXCellEditor, a different interface, and whether the two share a base that declares L_Dispose would have to be checked first. A generic method with a delegate would get around that, but it would be harder to read than the five lines it replaces. A separate method for the editor would have only one caller. So the editor block stays inline, one level further out.

Turning the outer condition into an early return is safe because nothing follows that block in the method. Order matters more. The normal renderer goes first, then the hot renderer, then the editor, then m_tableView is set to null, and m_disposed becomes true last. I keep that sequence. Subclasses override L_Dispose, and CXColorTblViewController calls the base version, so a change in order or in the meaning of L_IsDisposed during disposal could reach code outside this class.

The failure case needs the same care. Today, if a renderer's L_Dispose throws, its field is still set and m_disposed is still false, so a later call tries again. The new method clears the field only after L_Dispose has returned, and the flag is still set at the end, so that holds. Using one instance as both the normal and the hot renderer gives two L_Dispose calls on it now, and it gives two afterwards. That may deserve a look some day, but changing it here would go beyond a refactor.

Take a controller with a renderer R in m_cellRend, null in m_hotCellRend and an editor E in m_cellEditor. Under the present lines the first L_Dispose call disposes R, skips the hot block, disposes E, and leaves all three fields and m_tableView null with m_disposed true. Under the new lines the first release call disposes R and clears its field, the second finds null and does nothing, the inline block disposes E, and the end state is identical. On a second call the present condition is false and the body is skipped, while the new guard returns at once, so neither R nor E is disposed again.

A test should pin this down through a small subclass that hands counting fakes to SetAutoDisposedRenderer, SetAutoDisposedHotRenderer and SetAutoDisposedEditor. It should check that a fresh controller reports L_IsDisposed as false, that one call disposes each fake once in the order normal, hot, editor, and that a second call adds nothing. A variant with only the hot renderer set covers the null path, and one whose renderer throws on the first attempt confirms that the field is kept and L_IsDisposed stays false.

@@ -23,11 +23,6 @@
 		private ICXTableCellRenderer m_hotCellRend;
 		private ICXCellEditor m_cellEditor;
 
-		public CXGenTableCellViewController()
-		{
-			L_Init();
-		}
-
 		protected bool L_IsDisposed
 		{
 			get { return m_disposed; }
@@ -39,32 +34,21 @@
 		/// </summary>
 		public virtual void L_Dispose()
 		{
-			if (!L_IsDisposed)
+			if (L_IsDisposed)
 			{
-				if (m_cellRend != null)
-				{
-					m_cellRend.L_Dispose();
-					m_cellRend = null;
-				}
-				if (m_hotCellRend != null)
-				{
-					m_hotCellRend.L_Dispose();
-					m_hotCellRend = null;
-				}
-				if (m_cellEditor != null)
-				{
-					m_cellEditor.L_Dispose();
-					m_cellEditor = null;
-				}
-				m_tableView = null;
+				return;
+			}
 
-				m_disposed = true;
+			DisposeRenderer(ref m_cellRend);
+			DisposeRenderer(ref m_hotCellRend);
+			if (m_cellEditor != null)
+			{
+				m_cellEditor.L_Dispose();
+				m_cellEditor = null;
 			}
-		}
+			m_tableView = null;
 
-		private void L_Init()
-		{
-			m_disposed = false;
+			m_disposed = true;
 		}
 
 		/// <summary>
@@ -145,5 +129,18 @@
 		{
 			m_cellEditor = cellEditor;
 		}
+
+		/// <summary>
+		/// Disposes the renderer held in the given field, if there is one, and clears the field only
+		/// after the renderer's L_Dispose has returned.
+		/// </summary>
+		private static void DisposeRenderer(ref ICXTableCellRenderer renderer)
+		{
+			if (renderer != null)
+			{
+				renderer.L_Dispose();
+				renderer = null;
+			}
+		}
 	}
 }
